The pin step has four near-identical downward raycasts. Each one builds its own ray from 10 units above, casts for up to 100 units, and repeats the layer mask number or leaves it out. Laying out a target's children casts twice per child just to get a point and a normal from the same hit. Changing the cast height, reach or surface layer means editing several copies and keeping them in step. I want one place that owns the downward cast, with each child snapped in a single cast. Placement, landing checks and miss feedback must stay exactly as they are now.

Every surface query in this class repeats the same shape. The Transform overload of GetDownPoint and GetDownNormal each build `new Ray(trans.position + Vector3.up * 10, Vector3.down)` and cast for 100 units against the literal mask 2097152. The Vector3 overload of GetDownPoint and GetDownTrans build the same ray and use the three-argument Physics.Raycast, so they test the default raycast layers. The height and reach are written out four times, the mask twice, and the mask is a bare number with no name.

The duplication is worst in DelayInvoke. For every child of a spawned target it calls GetDownPoint(t) and then GetDownNormal(t). Both cast the same ray with the same mask before t moves, so they get the same hit. The code throws the first hit away and casts again only to read its normal. Apart from the double cost, a reader has to check both methods to be sure they really agree on origin and mask before trusting that point and tilt come from one spot on the surface.

I want one private method that does the cast itself: take a position and a layer mask, add the fixed height, cast down for the fixed reach, and hand back the RaycastHit through an out parameter. The height and reach become named constants next to the other fields, and so does the surface mask. 2097152 is 1 << 21, so a short comment can say which layer it selects. All four query sites go through this method, so changing the cast later means changing one line.

For the target layout I replace the GetDownPoint/GetDownNormal pair with one method that snaps a transform to the surface. It casts once against the surface mask. On a hit it sets eulerAngles to `(Quaternion.FromToRotation(trans.up, hit.normal) * trans.rotation).eulerAngles` and then sets position to hit.point. The loop in DelayInvoke then makes one call per child. I keep the rotation going through eulerAngles, as the old code did, so the stored rotation passes through the same conversion as before.

Order matters here. The old code read both the point and the normal before it changed t, then set the position and then the angles. In the new method the rotation is computed from trans.up and trans.rotation before anything is assigned, and it is set before the position. The world position does not depend on the world rotation, so setting them in this order gives the same result. The position comes from the hit, which was taken from the position before the move, as it was before.

The one behavioural edge is a miss. Before, a miss made GetDownPoint return trans.position and GetDownNormal return trans.eulerAngles, and both were written back. The position write was a no-op. The angle write was a quaternion-to-Euler-and-back round trip that could differ only by float rounding. Now a miss leaves the child alone. Nothing can see that difference, and it removes a pointless write.

I considered keeping GetDownPoint(Transform) and GetDownNormal as thin wrappers over the new cast. Their only caller is the DelayInvoke loop, and keeping them would keep the two-cast pattern that causes the problem. Folding them into the snap method is the real simplification. The Vector3 overload of GetDownPoint keeps its name and behaviour, because PinController uses it for both the aim line and the throw target. GetDownTrans also stays, because the miss branch of the landing callback needs it.

For those two all-layer queries I pass Physics.DefaultRaycastLayers explicitly. The three-argument Raycast overload they use now applies that same mask by default, and both overloads use the global trigger setting, so hits are unchanged. Their misses stay as they are: Vector3.zero for the point and null for the transform. The doc comment on GetDownPoint(Vector3) compares it to "the Transform overload", which will no longer exist, so I reword it to compare against the snap method. It should also name the default raycast layers instead of claiming every layer, which was never quite true.

Take an example. A target child sits at (0.1, 0.5, 0.2) above a body surface on layer 21 at height 0.48 with an upward normal. Now, two casts start at (0.1, 10.5, 0.2). Both hit (0.1, 0.48, 0.2). The child moves there, and its angles are set to the product of FromToRotation(up, up), the identity, and its own rotation, so the rotation keeps its value. With the new code, one cast from the same origin hits the same point, and the child ends up in the same place with the same rotation.

Now take the aim cube at (0.3, 0.6, 0.1) with nothing below it on any default layer. Today the Vector3 overload of GetDownPoint returns Vector3.zero, DrawLine lays the line toward the origin, and a throw jumps there. If nothing lies under the origin where the pin lands either, GetDownTrans returns null, so the landing callback gives no tip and no vibration. With the new code the shared cast misses in the same way, so each caller gets the same fallback and the feedback is unchanged.

A test should pin down that a target child over the surface layer ends at the hit point and is tilted to the surface normal. A child over nothing should keep its position and rotation. The existing assertion that "tongku" fires once per hit should still pass, because GetHitShizhen and the callback that calls it are untouched. A landing over a plain collider outside layer 21 should still reach GetDownTrans and give the doubt tip.

Nothing outside the class depends on these helpers. MainManager only calls GenerateShizhen and Play, and their timing and order stay the same. The target lives, the fill bar and the end-of-step check are untouched. The only thing that changes is how the downward casts are written, plus one fewer cast per target child.

@@ -53,6 +53,11 @@
     private int totalLife;
     private int maxLife;
     private bool finished;
+
+    // Layer mask for the body surface that targets are laid on (1 << 21).
+    private const int SurfaceLayerMask = 2097152;
+    private const float RayHeight = 10;
+    private const float RayLength = 100;
     private void Start()
     {
         finishFx = transform.Find("step1fx").GetComponent<ParticleSystem>();
@@ -139,11 +144,7 @@
             // there, so the target follows the body's shape.
             for (int j = 0; j < shizhen.childCount; j++)
             {
-                Transform t = shizhen.GetChild(j);
-                Vector3 pos = GetDownPoint(t);
-                Vector3 normal = GetDownNormal(t);
-                t.position = pos;
-                t.eulerAngles = normal;
+                SnapToSurface(shizhen.GetChild(j));
             }
         }
         HidePoint();
@@ -174,28 +175,26 @@
     }
 
     /// <summary>
-    /// Casts from 10 units above, straight down for up to 100 units, against layer mask 2097152
-    /// only. On a miss it keeps the transform's own position.
-    /// </summary>
-    private Vector3 GetDownPoint(Transform trans)
+    /// The single downward cast every surface lookup goes through: from RayHeight units above pos,
+    /// straight down for up to RayLength units, against the given layer mask.
+    /// </summary>
+    private bool RaycastDown(Vector3 pos, int layerMask, out RaycastHit hit)
+    {
+        return Physics.Raycast(new Ray(pos + Vector3.up * RayHeight, Vector3.down), out hit, RayLength, layerMask);
+    }
+
+    /// <summary>
+    /// Casts once against SurfaceLayerMask only, then moves trans to the hit point and turns its up
+    /// onto the surface normal. On a miss the transform is left where it is.
+    /// </summary>
+    private void SnapToSurface(Transform trans)
     {
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(trans.position + Vector3.up * 10, Vector3.down), out hit, 100, 2097152))
-        {
-            return hit.point;
-        }
-        return trans.position;
-    }
-
-    private Vector3 GetDownNormal(Transform trans)
-    {
-        RaycastHit hit;
-        if (Physics.Raycast(new Ray(trans.position + Vector3.up * 10, Vector3.down), out hit, 100, 2097152))
-        {
-            return (Quaternion.FromToRotation(trans.up, hit.normal) * trans.rotation).eulerAngles;
-        }
-        // Returns Euler angles that turn trans's up onto the surface normal; with no hit, its own.
-        return trans.eulerAngles;
+        if (RaycastDown(trans.position, SurfaceLayerMask, out hit))
+        {
+            trans.eulerAngles = (Quaternion.FromToRotation(trans.up, hit.normal) * trans.rotation).eulerAngles;
+            trans.position = hit.point;
+        }
     }
 
     /// <summary>
@@ -418,13 +417,13 @@
     }
 
     /// <summary>
-    /// Unlike the Transform overload, this one tests every layer and returns the world origin on a
-    /// miss.
+    /// Unlike SnapToSurface, this one tests all default raycast layers and returns the world origin
+    /// on a miss.
     /// </summary>
     private Vector3 GetDownPoint(Vector3 pos)
     {
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(pos + Vector3.up * 10, Vector3.down), out hit, 100))
+        if (RaycastDown(pos, Physics.DefaultRaycastLayers, out hit))
         {
             return hit.point;
         }
@@ -434,7 +433,7 @@
     private Transform GetDownTrans(Vector3 pos)
     {
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(pos + Vector3.up * 10, Vector3.down), out hit, 100))
+        if (RaycastDown(pos, Physics.DefaultRaycastLayers, out hit))
         {
             return hit.transform;
         }
